Eleven timed-event notification methods each repeat their own copy of the same id-to-hours mapping. Id 1 means 2 hours, 2 means 8 and 3 means 24, and an unknown id either throws or falls back to the 2 hour text. Because the schedule and the policy are copied so often, changing a notice window or adding an event means editing many switches that can quietly drift apart. Stray double semicolons already show the copy-and-paste.

The mapping should live in one place. Every existing method must return exactly the same text, and throw exactly the same exception, for every id it gets today.

Today the tournament, streak, magic match, badge collection and traveling trader methods, together with the LUC, SC, charm bracelet and treasure hunt methods, all run the same logic. Each one switches on id. It picks one of three localized terms for cases 1, 2 and 3 and replaces a token in that term with 2, 8 or 24. For any other id it does one of two things. The royal and star tournament, streak, magic match, badge collection and traveling trader methods throw a System.ArgumentOutOfRangeException with a fixed message. The LUC, SC, charm bracelet and treasure hunt methods instead return the case 1 term with the token filled by "2".

The duplication is the cause of the trouble. The hour schedule 2, 8, 24 appears as literals in every switch. Six of the methods write it as 2.ToString() and the other four as the string literal "2". Some case 3 lines end in a doubled semicolon, which shows the blocks were copied rather than shared. The methods also differ in two ways that are easy to miss when reading: the token ("{0}" against "{[HOUR_COUNT]}") and the unknown-id policy. Someone adjusting one window would have to find and change every copy.

My plan is a single private helper plus a readonly array holding the hour counts 2, 8 and 24 in id order. The helper takes the id, the token, the out-of-range message and the three terms. It turns the id into an index by subtracting one. If the index falls outside the array, it either throws with the given message or, when the message is null, falls back to index 0. It then reads the chosen term and replaces the token with the hour count at that index. Each public method keeps its signature and its explanatory comment, and its body becomes one call naming its own token, message and terms.

The terms are passed as lambdas over the ScriptLocalization properties, not as strings and not as static tables. A static table of strings would be filled once at type initialisation. It would then keep the language that was current at that moment, which breaks ChangeLanguage: that method sets the I2 current language and expects later reads to return the new text. Passing the three strings directly would work, but it would look up all three translations on every call, where today only the one chosen term is read. With lambdas only the selected getter runs, so each call does the same single lookup it does now, always in the current language. Non-capturing lambdas are cheap, and these methods only run when notifications are scheduled.

I considered two separate helpers, one that throws and one that falls back. A null message as the switch keeps the call sites uniform, and a comment on the helper states the rule. I am also not reconciling the two policies. Which methods throw and which fall back is visible behaviour. The local notification code passes several of these methods as delegates, probably into a shared scheduler. That scheduler may depend on the fallback or on the exception, so each method keeps exactly the policy it has.

The exception is built the same way as before: new System.ArgumentOutOfRangeException with one string argument. That constructor treats the string as the parameter name, not the message. Keeping the same constructor means anything that inspects the exception sees the same value in the same property. The message strings are carried over character for character, including the ones that say "4 notifications" even though these methods handle three ids. Correcting that text is a different change and could affect anything matching on it.

For the token values, 2.ToString() and "2" give the same digits for small positive integers, so moving the hour counts into an int array and calling ToString on the selected entry gives the LUC, SC, charm bracelet and treasure hunt methods the same text their literals gave.

Some methods stay as they are. GetLNKOTHEventMessage fills {[HOUR_COUNT]} for ids 1 and 2 but {[DAY_COUNT]} for ids 3 and 4. Its default returns LN_CC_1 with nothing replaced, so it does not fit the three-id schedule. GetLNLTLEEventMessage fills no token at all. The 48-hour-or-more day-count methods are already one-liners with no schedule, so they stay too.

For edge cases, the index is id minus one. For id 0 and negative ids it is negative, and for 4 and above it is at least the array length. Both fall into the out-of-range branch. For int.MinValue, subtracting one in the default unchecked context wraps to int.MaxValue. That is still at least the length, so it is handled rather than indexing out of bounds. The helper assumes each caller passes exactly three terms. Every call site I write does, and the array and the term lists stay the same length because both follow the same three notices.

Here is an example. Under the present code, GetLNSCEventMessage(2) takes case 2 and returns LN_SC_2 with "{[HOUR_COUNT]}" replaced by "8". Under the new code, index 1 selects the second lambda, LN_SC_2 is read, and eventNoticeHours[1] is 8. The token becomes "8", so the result is the same. GetLNCBEventMessage(0) today hits the default and returns LN_CHARMBRACELET_1 with "2". Under the new code the index is -1 and the message is null, so the index becomes 0, and the result is again LN_CHARMBRACELET_1 with "2".

A second example covers the throwing side. GetMagicMatchEventMessage(4) today falls to default and throws ArgumentOutOfRangeException built from "MagicMatch Tournament event has only 3 notifications.". Under the new code the index is 3, which equals the array length, and the message is not null, so the helper throws the same exception built from the same string. Because the throw happens before any term is read, no translation lookup runs, just as today.

Several comments need care. The LUC method's comment says the hour counts go in as string literals, which will no longer be true, so I am rewording it to say only which counts fill the token and that unknown ids fall back. The other per-method comments describe the mapping, the tokens and the policy, and all of that stays true. The new helper gets a comment on the index rule and the null-message fallback, and the array gets a short note on its order.

A test should check every rewritten method for ids 1, 2 and 3 against the matching term with the right token filled by 2, 8 and 24. It should check ids 0, 4, -1 and int.MinValue: the throwing methods must raise ArgumentOutOfRangeException carrying their original string, and the fallback methods must return the 2 hour text. A further test should call ChangeLanguage between two calls and confirm the second call returns the new language, which pins the deferred lookup. Templates that lack the token should come back unchanged, as today.

@@ -42,6 +42,31 @@
         // Looks up a term by a key known only at runtime, such as the seasonal reactivation keys,
         // which have no generated ScriptLocalization property.
         return LocalizationManager.GetTermTranslation(key);
+    }
+
+    /// <summary>
+    /// Hour counts of the three timed event notices, in id order: id 1 is 2 hours, id 2 is 8 and
+    /// id 3 is 24.
+    /// </summary>
+    private static readonly int[] eventNoticeHours = { 2, 8, 24 };
+
+    private static string GetEventHourNoticeText(int id, string token, string outOfRangeMessage, params Func<string>[] terms)
+    {
+        // Ids 1 to 3 pick the term at the same position and fill every token with that notice's
+        // hour count. Any other id throws ArgumentOutOfRangeException built from outOfRangeMessage,
+        // or, when the message is null, falls back to id 1. Terms are read through the delegates so
+        // only the chosen one is looked up, always in the current language.
+        int index = id - 1;
+        if (index < 0 || index >= eventNoticeHours.Length)
+        {
+            if (outOfRangeMessage != null)
+            {
+                throw new System.ArgumentOutOfRangeException(outOfRangeMessage);
+            }
+            index = 0;
+        }
+
+        return terms[index]().Replace(token, eventNoticeHours[index].ToString());
     }
  
     // Common
@@ -333,48 +358,22 @@
         // Ids 1 to 3 fill {0} with the hour count 2, 8 or 24, and any other id throws
         // ArgumentOutOfRangeException; the longer notice goes through
         // GetRoyalTournamentEvent48HourOrMoreMessage with a day count.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_RT_1.Replace("{0}", 2.ToString());	// 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_RT_2.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_RT_3.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("Tournament event has only 4 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "Tournament event has only 4 notifications.",
+            () => ScriptLocalization.LN_RT_1, () => ScriptLocalization.LN_RT_2, () => ScriptLocalization.LN_RT_3);
     }
     public static string GetStarTorunamentEventMessage(int id)
     {
         // Same scheme as the royal tournament: 1 to 3 give 2, 8 and 24 hours, other ids throw, and
         // the longer notice uses GetStarTournamentEvent48HourOrMoreMessage.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_ST_1.Replace("{0}", 2.ToString());	// 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_ST_2.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_ST_3.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("Tournament event has only 4 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "Tournament event has only 4 notifications.",
+            () => ScriptLocalization.LN_ST_1, () => ScriptLocalization.LN_ST_2, () => ScriptLocalization.LN_ST_3);
     }
     public static string GetLNLUCEventMessage(int id)
     {
-        // Hour counts are inserted as string literals at {[HOUR_COUNT]}; unknown ids fall back to
-        // the 2 hour text instead of throwing.
-        switch (id)
-        {
-            case 1: return ScriptLocalization.LN_LUC_1.Replace("{[HOUR_COUNT]}", "2");
-            case 2: return ScriptLocalization.LN_LUC_2.Replace("{[HOUR_COUNT]}", "8");
-            case 3: return ScriptLocalization.LN_LUC_3.Replace("{[HOUR_COUNT]}", "24");
-            default:
-                return ScriptLocalization.LN_LUC_1.Replace("{[HOUR_COUNT]}", "2");
-        }
+        // Ids 1 to 3 put the hour count 2, 8 or 24 at {[HOUR_COUNT]}; unknown ids fall back to the
+        // 2 hour text instead of throwing.
+        return GetEventHourNoticeText(id, "{[HOUR_COUNT]}", null,
+            () => ScriptLocalization.LN_LUC_1, () => ScriptLocalization.LN_LUC_2, () => ScriptLocalization.LN_LUC_3);
     }
     /// <summary>
     /// Covers the fourth notice, e.g. dayCount 3 puts "3" at {[DAY_COUNT]} in LN_LUC_4.
@@ -386,14 +385,8 @@
     public static string GetLNSCEventMessage(int id)
     {
         // Same mapping and fallback as the LUC messages, using the LN_SC terms.
-        switch (id)
-        {
-            case 1: return ScriptLocalization.LN_SC_1.Replace("{[HOUR_COUNT]}", "2");
-            case 2: return ScriptLocalization.LN_SC_2.Replace("{[HOUR_COUNT]}", "8");
-            case 3: return ScriptLocalization.LN_SC_3.Replace("{[HOUR_COUNT]}", "24");
-            default:
-                return ScriptLocalization.LN_SC_1.Replace("{[HOUR_COUNT]}", "2");
-        }
+        return GetEventHourNoticeText(id, "{[HOUR_COUNT]}", null,
+            () => ScriptLocalization.LN_SC_1, () => ScriptLocalization.LN_SC_2, () => ScriptLocalization.LN_SC_3);
     }
     public static string GetLNSCEvent48HourOrMoreMessage(int dayCount)
     {
@@ -417,14 +410,8 @@
     {
         // Ids 1 to 3 give the 2, 8 and 24 hour texts and others fall back to the 2 hour one; day
         // counts go through GetLNCBEvent48HourOrMoreMessage.
-        switch (id)
-        {
-            case 1: return ScriptLocalization.LN_CHARMBRACELET_1.Replace("{[HOUR_COUNT]}", "2");
-            case 2: return ScriptLocalization.LN_CHARMBRACELET_2.Replace("{[HOUR_COUNT]}", "8");
-            case 3: return ScriptLocalization.LN_CHARMBRACELET_3.Replace("{[HOUR_COUNT]}", "24");
-            default:
-                return ScriptLocalization.LN_CHARMBRACELET_1.Replace("{[HOUR_COUNT]}", "2");
-        }
+        return GetEventHourNoticeText(id, "{[HOUR_COUNT]}", null,
+            () => ScriptLocalization.LN_CHARMBRACELET_1, () => ScriptLocalization.LN_CHARMBRACELET_2, () => ScriptLocalization.LN_CHARMBRACELET_3);
     }
     public static string GetLNCBEvent48HourOrMoreMessage(int dayCount)
     {
@@ -434,14 +421,8 @@
     public static string GetTreasureHuntEventMessage(int id)
     {
         // Same 2, 8 and 24 hour mapping with a 2 hour fallback.
-        switch (id)
-        {
-            case 1: return ScriptLocalization.LN_TH_1.Replace("{[HOUR_COUNT]}", "2");
-            case 2: return ScriptLocalization.LN_TH_2.Replace("{[HOUR_COUNT]}", "8");
-            case 3: return ScriptLocalization.LN_TH_3.Replace("{[HOUR_COUNT]}", "24");
-            default:
-                return ScriptLocalization.LN_TH_1.Replace("{[HOUR_COUNT]}", "2");
-        }
+        return GetEventHourNoticeText(id, "{[HOUR_COUNT]}", null,
+            () => ScriptLocalization.LN_TH_1, () => ScriptLocalization.LN_TH_2, () => ScriptLocalization.LN_TH_3);
     }
     public static string GetTreasureHuntEvent48HourOrMoreMessage(int dayCount)
     {
@@ -464,35 +445,15 @@
     {
         // Ids 1 to 3 give 2, 8 and 24 hours at {0}, and other ids throw; the day-count notice is
         // GetStreakEvent48HourOrMoreMessage.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_SS_1.Replace("{0}", 2.ToString());	// 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_SS_2.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_SS_3.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("Tournament event has only 4 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "Tournament event has only 4 notifications.",
+            () => ScriptLocalization.LN_SS_1, () => ScriptLocalization.LN_SS_2, () => ScriptLocalization.LN_SS_3);
     }
 
     public static string GetMagicMatchEventMessage(int id)
     {
         // Only ids 1 to 3 are handled; any other id throws ArgumentOutOfRangeException.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_MM_1.Replace("{0}", 2.ToString()); // 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_MM_2.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_MM_3.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("MagicMatch Tournament event has only 3 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "MagicMatch Tournament event has only 3 notifications.",
+            () => ScriptLocalization.LN_MM_1, () => ScriptLocalization.LN_MM_2, () => ScriptLocalization.LN_MM_3);
     }
 
     public static string GetStreakEvent48HourOrMoreMessage(int dayCount)
@@ -509,18 +470,8 @@
     {
         // Term numbers are offset by one: id 1 uses LN_PP_2 and id 3 uses LN_PP_4, while LN_PP_1
         // serves GetBadgeCollectionEvent48HourOrMoreMessage.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_PP_2.Replace("{0}", 2.ToString());	// 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_PP_3.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_PP_4.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("BadgeCollect/Pirate Tournament event has only 4 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "BadgeCollect/Pirate Tournament event has only 4 notifications.",
+            () => ScriptLocalization.LN_PP_2, () => ScriptLocalization.LN_PP_3, () => ScriptLocalization.LN_PP_4);
     }
 
     public static string GetBadgeCollectionEvent48HourOrMoreMessage(int dayCount)
@@ -534,18 +485,8 @@
     {
         // Ids 1 to 3 use LN_TT_2 to LN_TT_4; LN_TT_5 carries the day count in
         // GetTravelingTraderEvent48HourOrMoreMessage.
-        switch (id)
-        {
-            case 1:
-                return ScriptLocalization.LN_TT_2.Replace("{0}", 2.ToString());	// 2 Hour Notification
-            case 2:
-                return ScriptLocalization.LN_TT_3.Replace("{0}", 8.ToString()); // 8 Hour Notification
-            case 3:
-                return ScriptLocalization.LN_TT_4.Replace("{0}", 24.ToString());; // 24 Hour Notification
-
-            default:
-                throw new System.ArgumentOutOfRangeException("Traveling Trader event has only 4 notifications.");
-        }
+        return GetEventHourNoticeText(id, "{0}", "Traveling Trader event has only 4 notifications.",
+            () => ScriptLocalization.LN_TT_2, () => ScriptLocalization.LN_TT_3, () => ScriptLocalization.LN_TT_4);
     }
 
     public static string GetTravelingTraderEvent48HourOrMoreMessage(int dayCount)
